Copy and paste in the module configuration dialog needs rework. Copying with no row selected replaces whatever is on the clipboard with an empty module collection. Pasted modules always land at the bottom of the list, wherever the user is working, and modules that are already there are added a second time without a word.

Copy should leave the clipboard alone when nothing is selected. Paste should put the modules directly below the last selected row, or at the end if none is selected. When pasted modules are already listed, the user should choose between adding them again, leaving them out, or cancelling the paste.

Copy filters the rows on Selected, converts them to Module objects and hands the result straight to the serialiser. Nothing checks whether any row passed the filter, and the comment there says outright that an empty collection is serialised in that case. So pressing Copy with no selection throws away the previous clipboard content and puts something useless in its place. The user only finds out at the next paste, which adds nothing.

On the success side, Paste walks over result.Modules and calls Add for each one. That has two consequences, and the comment in the loop admits both: rows go after the existing ones, and there is no duplicate check. Someone who pastes the same text twice gets every module twice, and in a long list the second set sits at the bottom where it is easily missed.

Skipping duplicates silently is tempting, but I think it is wrong here. Copying a row and pasting it back is a natural way to start a variant of an existing module, and today that works. If paste dropped known modules by itself, that habit would break with no explanation. The program cannot tell an accident from an intended duplicate, so the user has to be asked, and only when there is really something to ask about.

The question therefore has three outcomes. Yes adds everything that was pasted, No adds only the modules the list does not have yet, and Cancel adds nothing. If every pasted module is already present, No and Cancel would do the same, so in that case I offer just Yes and No. The message gives the count, so the user can tell one stray duplicate from a wholly repeated paste.

I need a definition of "already in the list". I don't want to compare Module instances with Equals, because I would have to check whether that type compares by value, and freshly deserialised objects would probably never match otherwise. The serialiser offers a better measure: two modules that serialise to the same text are the same as far as copy and paste can express. This does rest on the serialiser writing equal settings identically each time, which is likely but still has to be checked.

There is a subtlety in what gets serialised. Existing modules live as ModuleViewModel rows, while pasted ones arrive as Module objects. If the trip through the view model normalises a value, comparing a row's module with a raw pasted one could miss a match. So I turn the pasted modules into rows first and serialise both sides through ToModule. Those same row objects are then the ones inserted, so nothing is converted a second time. It also means that all conversions happen before the list is touched, so a failure in one of them cannot leave half a paste behind.

The comparison brings a new risk: Paste now has to serialise rows that it never looked at before. A row the user has only half filled in might fail to convert or serialise, and that must not block pasting something unrelated. I wrap the attempt for a single row in its own try, log a warning as the class does elsewhere, and treat such a row as matching nothing. A pasted row that cannot be serialised counts as new for the same reason, so it is added just as it is today.

I compare pasted modules only with the rows present before the paste, not with each other. If the clipboard text holds the same module twice and the list has neither, both go in without a question. Whoever copied two identical rows had them side by side already, and the message speaks about the list, so counting repeats inside the clipboard would make its wording untrue.

For the position I look for the last row with Selected true and insert right after it, moving the index forward with each row so that the pasted order is kept. With several rows selected, the lowest one decides, which suits copying a group and pasting it beneath itself. With none selected, the index is the row count, which is exactly where Add puts things today. I don't touch the Selected flags. A consequence is that a second paste with the same selection goes directly under the selected row, above the first pasted block.

Take a list of A, B and C with A selected, and a clipboard holding B and D. The present loop gives A, B, C, B, D and says nothing. With the new behaviour the user reads that 1 of 2 pasted modules is already in the list. Yes gives A, B, D, B, C; No gives A, D, B, C; Cancel leaves A, B, C as it was. If the clipboard holds only D, no question appears and the result is A, D, B, C.

For Copy, take the same three rows with none selected while the clipboard holds a piece of ordinary text. At present the filter yields nothing, the serialiser still runs, and the text is replaced by an empty collection. With the count checked first, the method logs that nothing is selected and returns before the serialiser is reached, so the text survives. To check the count I turn the lazy query into a list, which also means each row is converted once. With A selected, the serialiser still receives A alone. I keep this case free of a message box, because pressing Copy without a selection does no harm once the clipboard is safe.

Other code should not notice any of this at compile time. An action constructs this presenter and a design data presenter derives from it, so I add only private members and leave the constructor's parameters alone. What does change for the surrounding program is the order of the modules after a paste into the middle, which is the point of the request. The opening comment and the one in the loop describe appending without a check, so both have to be brought into line.

Tests should pin down the insertion index with no selection, one selected row and several, along with the order within the pasted block. They should also cover each of the three answers, the paste made up solely of duplicates, and an existing row that fails to serialise. The message box and the clipboard are called statically, so those cases probably need a manual pass or a UI test rather than a plain unit test. For Copy, the thing to check is that the clipboard is unchanged when no row is selected.

@@ -1,9 +1,10 @@
 /*
  * Drives the module configuration dialog: the constructor builds the view model from the given
  * modules and the search definitions listed by the repository, wires four commands and then
- * attaches the view. Copy serialises the selected rows to the clipboard as Unicode text; Paste
- * deserialises clipboard text and appends the modules, or shows every error in a message box. Ok
- * and Cancel set the dialog result, and Modules converts the current rows back into Module
+ * attaches the view. Copy serialises the selected rows to the clipboard as Unicode text, and does
+ * nothing without a selection; Paste deserialises clipboard text and inserts the modules below the
+ * last selected row, asking first about modules that are already listed, or shows every error in a
+ * message box. Ok and Cancel set the dialog result, and Modules converts the current rows back into Module
  * objects.
  */
 using System;
@@ -21,6 +22,8 @@
 
 internal class LinkModulesEditorPresenter: PresenterWindowBaseDeprecated<LinkModulesEditorViewModel>
 {
+  private const string PasteCaption = "Paste Modules";
+
   private readonly ILogger _logger;
 
   public LinkModulesEditorPresenter(ILogger logger, IEnumerable<Module> modules)
@@ -57,11 +60,17 @@
     {
       _logger.LogInformation("Copying selected module settings clipboard");
 
-      // Only rows with Selected true are copied; with none selected an empty collection is
-      // serialised.
-      IEnumerable<Module> modules = ViewModel.Modules
+      // Only rows with Selected true are copied; with none selected the clipboard keeps its
+      // current content.
+      List<Module> modules = ViewModel.Modules
         .Where(module => module.Selected)
-        .Select(module => module.ToModule());
+        .Select(module => module.ToModule())
+        .ToList();
+      if (modules.Count == 0)
+      {
+        _logger.LogInformation("No modules selected, clipboard left unchanged");
+        return;
+      }
 
       var module_serialiser = new ModuleCollectionSerialiser();
       string text = module_serialiser.Serialise(modules);
@@ -75,6 +84,10 @@
     }
   }
 
+  /// <summary>
+  /// Inserts the modules from the clipboard below the last selected row, or at the end when no row
+  /// is selected. The selection itself is left as it is.
+  /// </summary>
   private void Paste()
   {
     try
@@ -108,17 +121,80 @@
       {
         _logger.LogInformation("Paste from clipboard completed");
 
-        foreach (Module module in result.Modules)
+        List<ModuleViewModel> pasted = result.Modules.Select(ModuleViewModel.FromModule).ToList();
+        List<ModuleViewModel> rows = ChooseRowsToAdd(pasted);
+
+        int last_selected = ViewModel.Modules.ToList().FindLastIndex(row => row.Selected);
+        int index = last_selected < 0 ? ViewModel.Modules.Count : last_selected + 1;
+        foreach (ModuleViewModel row in rows)
         {
-          // Appended after the existing rows with no duplicate check, so pasting the same text
-          // twice adds the modules twice.
-          ViewModel.Modules.Add(ModuleViewModel.FromModule(module));
+          // Moving the index along keeps the pasted rows in their clipboard order.
+          ViewModel.Modules.Insert(index++, row);
         }
+
+        _logger.LogInformation("Added {AddedCount} of {PastedCount} pasted modules", rows.Count, pasted.Count);
       }
     }
     catch (Exception e)
     {
       _logger.LogWarning(e, "{Message}", e.ToString());
+    }
+  }
+
+  /// <summary>
+  /// Returns the pasted rows that should go into the list. When some of them are already listed,
+  /// the user decides whether to add them again, leave them out or cancel the paste.
+  /// </summary>
+  private List<ModuleViewModel> ChooseRowsToAdd(List<ModuleViewModel> pasted)
+  {
+    var existing_settings = new HashSet<string>();
+    foreach (ModuleViewModel row in ViewModel.Modules)
+    {
+      if (TrySerialise(row, out string settings))
+      {
+        existing_settings.Add(settings);
+      }
+    }
+
+    List<ModuleViewModel> new_rows = pasted
+      .Where(row => !TrySerialise(row, out string settings) || !existing_settings.Contains(settings))
+      .ToList();
+    int duplicate_count = pasted.Count - new_rows.Count;
+    if (duplicate_count == 0)
+    {
+      return pasted;
+    }
+
+    // With no new rows, No and Cancel would do the same, so Cancel is not offered.
+    MessageBoxResult answer = MessageBox.Show(
+      $"Already in the list: {duplicate_count} of {pasted.Count} pasted modules.\n\nAdd them again? No leaves them out.",
+      PasteCaption,
+      new_rows.Count == 0 ? MessageBoxButton.YesNo : MessageBoxButton.YesNoCancel,
+      MessageBoxImage.Question);
+    return answer switch
+    {
+      MessageBoxResult.Yes => pasted,
+      MessageBoxResult.No => new_rows,
+      _ => new List<ModuleViewModel>(),
+    };
+  }
+
+  /// <summary>
+  /// Serialises a single row for comparison. A row that cannot be serialised, such as an incomplete
+  /// one, gives false and must not stop the paste.
+  /// </summary>
+  private bool TrySerialise(ModuleViewModel row, out string settings)
+  {
+    try
+    {
+      settings = new ModuleCollectionSerialiser().Serialise(new[] { row.ToModule() });
+      return true;
+    }
+    catch (Exception e)
+    {
+      _logger.LogWarning(e, "{Message}", e.ToString());
+      settings = string.Empty;
+      return false;
     }
   }
 
